The CXC movement search rows do not keep a bound screen up to date. Assigning a row's cargo or abono total reports nothing, and assigning its key, date, policy type or totals never reports that the matching display text changed, so old text can stay visible. The result list also offers no overall cargo and abono amounts, so each screen has to add them up itself. Rows should report these changes, and the list should provide both sums, as numbers and as formatted text, kept current as rows are added, replaced, removed, cleared or altered. Existing values and formats must stay the same.

The search row derives from PropertyChange, and most of its setters store a value and then call RaisePropertyChange with the property's own name. The setters of TotalImporteCargo and TotalImporteAbono are the exception: each is a single assignment, and the comment above them says outright that no change is reported for the total or for its Render text. Anything bound to those amounts therefore learns nothing when they are assigned.

The second gap is in the setters that do notify. Clave raises only "Clave", Fecha only "Fecha" and TipoPoliza only "TipoPoliza". The header says that the Render properties recompute display text from the stored values on every read, so the text itself is always right when somebody asks for it. The trouble is that nobody is told to ask again, because a binding on PolizaRender listens for that name and not for "Clave".

Take a row with TotalImporteCargo at 1500, shown through TotalImporteCargoRender as "1,500.00" in a culture with comma grouping and a dot decimal point. Assigning 2000 under the present lines stores the number and raises nothing, so a bound cell keeps "1,500.00" until something else refreshes it. With the new setter the same assignment raises "TotalImporteCargo" and "TotalImporteCargoRender", and the next read of the text gives "2,000.00".

The policy text behaves in a similar way. With a policy type whose Clave is "D" and a row Clave of 12, the text is "D12". Assigning 13 today reports "Clave" alone. I want it to report "PolizaRender" as well, and assigning a different TipoPoliza has to do the same, since the text is built from both. Fecha gets the matching call for FechaRender.

The list is the other half of the need. It is an ObservableCollection with an empty constructor and nothing else, and its comment says it reports added and removed rows only. An overall cargo or abono amount under the results has to be computed by each screen, which would also have to watch the rows. Since the row totals are silent, such a screen cannot do that reliably today. Making the rows speak is what makes a dependable sum possible, so I treat the two parts as one piece of work.

I compute each sum when it is read instead of storing it in a field. A stored sum would be stale while ObservableCollection raises its own change event, because that happens inside the base call, before my code runs again. Adding up on read is correct at any moment. The cost is a pass over the rows per read, so a screen bound to the sums while a long result loads repeats that pass for each row. That seems acceptable for search results, and a list with no listener pays nothing for adding.

To know when the sums move, I override InsertItem, SetItem, RemoveItem and ClearItems. Reacting to the collection-changed event would be shorter, but the event raised by a clear does not carry the removed rows, and I need them in order to stop listening to each one. So the clear override copies the rows first, calls the base and then releases them. MoveItem needs no override, since reordering changes neither the sums nor which rows are being listened to.

In every override the base call comes before the subscription changes. ObservableCollection can refuse a modification made from within its own event, and if it throws, the rows still in the list should remain connected. For replacement and removal I take the outgoing row from the index beforehand, because afterwards it is no longer there.

Listening to a row goes through the standard INotifyPropertyChanged interface, obtained with a cast that may give null. PropertyChange very probably implements it, given its name and how bindings use it, but that still has to be checked, because the live reaction to an altered row depends on it. If it did not, the sums would still be right on read and still be announced when the list itself changes. The same cast also covers a null entry, which the collection permits and the sums skip.

The same row may be placed in the list twice. It then counts twice in the sum and is subscribed twice, and removing one occurrence drops one subscription, so the other keeps working. A change to such a row announces the sum twice, which is redundant but harmless. A row that remains in the list also keeps a reference to it through its event, so code that holds on to a row for long also keeps the list alive unless the list is cleared. I consider that tolerable for search results.

I name the sums SumaCargo and SumaAbono and do not repeat the row's property names. Some binding engines look for a path on the collection first and only then on its current item, so a list property called TotalImporteCargo could quietly take over a binding meant for the selected row. Distinct names avoid that and also make it plain which level a screen is reading.

The formatted sums should look exactly like the amounts above them. The pattern "#,##0.00" stands as a literal in both row getters, so I put it in one internal constant on the row and let those getters and the list share it. The value is the same, so the row texts do not change. For two rows with cargos of 1500 and 250.5, SumaCargo gives 1750.5 and its text is "1,750.50" under the same culture; raising the first row to 2000 makes that "2,250.50". An empty list gives "0.00".

One limit stays, and I write it into the comment on PolizaRender: altering the Clave inside a policy type that is already assigned is not announced by the row. Following that would mean subscribing to the nested object and handling its replacement, which is more than the screens' basic need. The other comments that speak of silent totals and of a list that reports only rows become false and have to be reworded. MovimientoCXC itself, which the movement detail holds as a reference, needs no change in behaviour.

Tests should record the names raised by a row: both total setters give the property name followed by its text name, and Clave, Fecha and TipoPoliza give theirs as well. For the list, they should check the sums after add, replace, remove and clear, and that altering the cargo of a contained row announces the cargo sum but not the abono sum. They should also check that a row taken out or cleared no longer causes announcements, and that a row present twice still does after one occurrence is removed. Code that treats any row notification as a user edit should be looked at too, since the totals now raise some.

@@ -1,14 +1,16 @@
 /*
  * Holds the bindable models for a CXC movement and its search rows, plus the plain per-invoice
  * payment record FacturaPagoParcial. MovimientoCXC and CapturaMovimientoCXCBusqueda derive from
- * PropertyChange and report each change by name through RaisePropertyChange, except the two totals
- * on the search row, which store silently; FacturaPagoParcial raises no notifications at all.
+ * PropertyChange and report each change by name through RaisePropertyChange; the search row also
+ * reports the Render text that a change affects, and the list of search rows sums their cargo and
+ * abono totals. FacturaPagoParcial raises no notifications at all.
  * MovimientoCXC's constructors fill its reference properties with empty objects so nested members
  * can be read straight away. The search row's Render properties recompute display text from the
  * stored values on every read and discard anything assigned to them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -245,6 +247,7 @@
             {
                 _clave = value;
                 RaisePropertyChange("Clave");
+                RaisePropertyChange("PolizaRender");
             }
         }
         private string _concepto;
@@ -265,23 +268,38 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
-            }
-        }
-        /// <summary>
-        /// This setter and that of TotalImporteAbono raise no notification, unlike the other
-        /// properties of this row, so no change is reported for the total or for its Render text.
+                RaisePropertyChange("FechaRender");
+            }
+        }
+        /// <summary>
+        /// Display format of the amounts, shared by this row and the sums of its list.
+        /// </summary>
+        internal const string FormatoImporte = "#,##0.00";
+        /// <summary>
+        /// This setter and that of TotalImporteAbono report the total and then its Render text; the
+        /// list that holds the row relies on the first of these to report its own sums.
         /// </summary>
         private decimal _totalImporteCargo;
         public decimal TotalImporteCargo
         {
             get { return _totalImporteCargo; }
-            set { _totalImporteCargo = value; }
+            set
+            {
+                _totalImporteCargo = value;
+                RaisePropertyChange("TotalImporteCargo");
+                RaisePropertyChange("TotalImporteCargoRender");
+            }
         }
         private decimal _totalImporteAbono;
         public decimal TotalImporteAbono
         {
             get { return _totalImporteAbono; }
-            set { _totalImporteAbono = value; }
+            set
+            {
+                _totalImporteAbono = value;
+                RaisePropertyChange("TotalImporteAbono");
+                RaisePropertyChange("TotalImporteAbonoRender");
+            }
         }
         private int _idEmpresa;
         public int IdEmpresa
@@ -311,12 +329,15 @@
             {
                 _tipoPoliza = value;
                 RaisePropertyChange("TipoPoliza");
+                RaisePropertyChange("PolizaRender");
             }
         }
         /// <summary>
         /// Prefixes the policy type's Clave to this row's numeric Clave with no separator, so
         /// TipoPoliza.Clave "D" with Clave 12 gives "D12"; a null TipoPoliza or an empty
-        /// TipoPoliza.Clave gives "". The setter throws away whatever is assigned.
+        /// TipoPoliza.Clave gives "". The setter throws away whatever is assigned. A change is
+        /// reported when Clave or TipoPoliza is assigned, not when the Clave inside the policy type
+        /// already assigned is altered.
         /// </summary>
         public string PolizaRender
         {
@@ -350,7 +371,7 @@
         {
             get
             {
-                return TotalImporteCargo.ToString("#,##0.00");
+                return TotalImporteCargo.ToString(FormatoImporte);
             }
             set{}
         }
@@ -361,13 +382,15 @@
         {
             get
             {
-                return TotalImporteAbono.ToString("#,##0.00");
+                return TotalImporteAbono.ToString(FormatoImporte);
             }
             set { }
         }
     }
     /// <summary>
-    /// Observable list of search rows; it reports added and removed rows only.
+    /// Observable list of search rows with the sums of their cargo and abono totals. Besides added
+    /// and removed rows it reports the sums and their Render texts, both when the rows of the list
+    /// change and when a row in it reports a new total.
     /// </summary>
     public class ListaCapturaMovimientoCXCBusqueda : ObservableCollection<CapturaMovimientoCXCBusqueda>
     {
@@ -375,6 +398,105 @@
             : base()
         {
 
+        }
+        /// <summary>
+        /// Added up on every read, as is SumaAbono; null rows are skipped and an empty list gives 0.
+        /// </summary>
+        public decimal SumaCargo
+        {
+            get
+            {
+                decimal suma = 0;
+                foreach (CapturaMovimientoCXCBusqueda fila in this)
+                {
+                    if (fila != null)
+                        suma += fila.TotalImporteCargo;
+                }
+                return suma;
+            }
+        }
+        public decimal SumaAbono
+        {
+            get
+            {
+                decimal suma = 0;
+                foreach (CapturaMovimientoCXCBusqueda fila in this)
+                {
+                    if (fila != null)
+                        suma += fila.TotalImporteAbono;
+                }
+                return suma;
+            }
+        }
+        public string SumaCargoRender
+        {
+            get { return SumaCargo.ToString(CapturaMovimientoCXCBusqueda.FormatoImporte); }
+        }
+        public string SumaAbonoRender
+        {
+            get { return SumaAbono.ToString(CapturaMovimientoCXCBusqueda.FormatoImporte); }
+        }
+        protected override void InsertItem(int index, CapturaMovimientoCXCBusqueda item)
+        {
+            base.InsertItem(index, item);
+            Vincular(item);
+            NotificarSumas();
+        }
+        protected override void SetItem(int index, CapturaMovimientoCXCBusqueda item)
+        {
+            CapturaMovimientoCXCBusqueda anterior = this[index];
+            base.SetItem(index, item);
+            Desvincular(anterior);
+            Vincular(item);
+            NotificarSumas();
+        }
+        protected override void RemoveItem(int index)
+        {
+            CapturaMovimientoCXCBusqueda anterior = this[index];
+            base.RemoveItem(index);
+            Desvincular(anterior);
+            NotificarSumas();
+        }
+        /// <summary>
+        /// Copies the rows first, since they are needed to stop listening once the list is empty.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CapturaMovimientoCXCBusqueda[] anteriores = new CapturaMovimientoCXCBusqueda[this.Count];
+            this.CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (CapturaMovimientoCXCBusqueda anterior in anteriores)
+                Desvincular(anterior);
+            NotificarSumas();
+        }
+        private void Vincular(CapturaMovimientoCXCBusqueda fila)
+        {
+            INotifyPropertyChanged origen = fila as INotifyPropertyChanged;
+            if (origen != null)
+                origen.PropertyChanged += Fila_PropertyChanged;
+        }
+        private void Desvincular(CapturaMovimientoCXCBusqueda fila)
+        {
+            INotifyPropertyChanged origen = fila as INotifyPropertyChanged;
+            if (origen != null)
+                origen.PropertyChanged -= Fila_PropertyChanged;
+        }
+        private void Fila_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "TotalImporteCargo")
+                NotificarSuma("SumaCargo");
+            else if (e.PropertyName == "TotalImporteAbono")
+                NotificarSuma("SumaAbono");
+        }
+        private void NotificarSumas()
+        {
+            NotificarSuma("SumaCargo");
+            NotificarSuma("SumaAbono");
+        }
+        private void NotificarSuma(string nombre)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nombre));
+            OnPropertyChanged(new PropertyChangedEventArgs(nombre + "Render"));
         }
     }
 
